The ranking list only reloads when something explicitly asks for it, so a ranking screen left open keeps showing old standings. Let whoever sets up the screen choose how often the list reloads by itself while open, with this turned off unless chosen.

RefreshBoxRankList is the one place here that reloads the list, and it only runs when called. The scope panel leads to it, and BoxRankGames calls it too. Nothing in the view tracks how old the list is, so if a player opens the screen and just watches it, the standings stay as they were at the last load, however long that is.

I want the timing to live in this view, because every reload that goes through RefreshBoxRankList can then restart the wait. A repeating invoke started once would be shorter, but it would keep its own rhythm and could reload the list a moment after the player has just done so. The interval is a serialized number of seconds with a default of 0, and 0 or less means off, so a screen that never sets it behaves as it does now. I count unscaled time, since a paused or slowed game should not stretch the wait.

The existing comment says GetComponentInChildren returns null when no BoxRankList is active, and the call to Refresh would then throw. An explicit caller can live with that, but a timer should not raise it by itself, so the timed path checks for an active list first. If the list is hidden when the wait runs out, the reload happens on the first frame where it is active again. Whether Refresh keeps the scroll position still has to be checked, which is another reason to leave this off by default.

Take an interval of 30 with a manual reload 20 seconds after the previous one. Today nothing further happens after that reload. With the timer, the next reload comes about 30 seconds after the manual one, not 10. With an interval of 0, Update returns at once and no timed reload ever occurs. A test should pin down both cases, plus a hidden list causing no exception and exactly one reload when it returns.

@@ -15,6 +15,9 @@
 {
     [SerializeField] Transform panelLeftContent;
     private int _btnIndex = 0;
+    // Seconds between automatic reloads of the list while the view is open; 0 or less is off.
+    [SerializeField] float autoRefreshInterval = 0f;
+    private float _sinceRefresh = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -79,8 +82,24 @@
         RefreshBoxRankList();
     }
 
+    private void Update()
+    {
+        if (autoRefreshInterval <= 0f)
+        {
+            return;
+        }
+        _sinceRefresh += Time.unscaledDeltaTime;
+        // A hidden list is left alone and reloaded once it is active again.
+        if (_sinceRefresh >= autoRefreshInterval && GetComponentInChildren<BoxRankList>() != null)
+        {
+            RefreshBoxRankList();
+        }
+    }
+
     public void RefreshBoxRankList()
     {
+        // Every reload restarts the wait, so a timed one never follows right after a manual one.
+        _sinceRefresh = 0f;
         // Uses the first BoxRankList under this view; GetComponentInChildren skips inactive
         // objects by default and returns null if none is active.
         GetComponentInChildren<BoxRankList>().Refresh();
